The parameter dialog has only an OK button, and OK refuses to close while a required value is missing. Users need a clear way to back out without filling in every parameter, ideally with Escape as well as a button. Cancelling should not print anything.

The form carries one button, btnOk, docked at the bottom and set as the form's AcceptButton, so Enter runs its Click handler. That handler reads the panel's values and checks them with ValidateAllParametersHasBeenSetByUser. If a required value is missing, it shows a message and returns without closing the form. The only way out is then the window's close box. Escape does nothing, because the form has no CancelButton.

I want a Cancel button beside OK, set as the form's CancelButton. The form holds the panel plus the buttons, and the OK button is already built with `Dock = DockStyle.Bottom`, so a second button built the same way fits the existing layout without a new container. It is added after btnOk, so it docks at the very bottom with OK just above it.

I could set `DialogResult = DialogResult.Cancel` on the button. But this form runs through Application.Run, not ShowDialog, and for a form that is not modal a DialogResult does not close it. So the button gets its own Click handler that calls `form.Close()`, just as the OK handler does once validation passes. The Cancel handler deliberately skips GetParameterValueList, validation and serialisation. Today a successful OK writes the serialised values to the console. After the change a cancelled dialog writes no serialised values, so a host can tell the two outcomes apart by whether that text appears.

Take the case where the optional Quantity is left empty and Customer has no value. Today, pressing OK or Enter shows "Every parameter that is not optional needs a value." and the form stays open, while Escape does nothing. With the change, OK and Enter behave exactly as before, and Escape or the Cancel button closes the form with no output. When every required value is set, OK still prints the UTF-8 text and closes. The comment above the form initializer describes AcceptButton, so I extend it to cover Escape and CancelButton. A test should check that Escape closes the form without any console output and that OK's validation path is unchanged.

@@ -55,17 +55,21 @@
 
             var panel = GuiGeneratorHelper.LoadUserInterface(parameters);
             var btnOk = new Button { Text = "OK", Dock = DockStyle.Bottom };
-            // AcceptButton lets Enter raise the same Click handler as the OK button.
+            var btnCancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
+            // AcceptButton lets Enter raise the same Click handler as the OK button, and
+            // CancelButton lets Escape raise the same Click handler as the Cancel button.
             var form = new Form
             {
                 Text = "Report parameters",
                 // the panel's own width, with room for its padding and its scroll bar
                 Width = GuiGeneratorHelper.GetUserInterfaceWidth(parameters) + 120,
                 Height = 800,
-                AcceptButton = btnOk
+                AcceptButton = btnOk,
+                CancelButton = btnCancel
             };
             form.Controls.Add(panel);
             form.Controls.Add(btnOk);
+            form.Controls.Add(btnCancel);
 
             btnOk.Click += (sender, e) =>
             {
@@ -81,6 +85,13 @@
                 // SerialiseClientParameters yields bytes, decoded here as UTF-8 only so they can
                 // be printed.
                 Console.WriteLine(Encoding.UTF8.GetString(SetParameterHelper.SerialiseClientParameters(values)));
+                form.Close();
+            };
+
+            btnCancel.Click += (sender, e) =>
+            {
+                // Closes without reading, checking or printing any value, so no output means the
+                // user dismissed the dialog.
                 form.Close();
             };
 
